The annual-rate box refuses "4.9%" or "4.9％" with the "must be a number" warning, though the limit message itself speaks in percent. Users naturally type the sign. A single trailing percent sign, ASCII or full-width, should be accepted and ignored so such input validates like "4.9".

`ValidateRate` trims the box's text and hands it straight to `double.TryParse`. A value like "4.9%" fails that parse, so the user gets the "年利率必须是数值类型。" warning for something that is plainly a valid rate. The code already treats the figure as a percent: the upper-bound branch says "贷款年利率不能大于30%". Typing the sign is therefore a natural habit. With a Chinese input method the sign often comes out as the full-width '％', which fails the same way.

I want to remove one trailing percent sign before parsing and leave the rest of the validation exactly as it is. I don't want to loosen the parse with a different `NumberStyles`, because no standard style accepts a percent suffix. Stripping characters anywhere in the string would also let odd input through silently. A small private helper next to the other statics keeps `ValidateRate` readable. It compares ordinally, handles both the ASCII and the full-width sign, and trims any space left before it, so "4.9 %" also works. Only `ValidateRate` uses it. A percent sign makes no sense for the loan amount or the month count, so those validators keep their current behaviour.

Edge cases: only one sign is removed, so "4.9%%" still fails the parse and gets the numeric warning. A box holding just "%" becomes empty after stripping and takes the existing empty-input branch, which still sets `rate = 0` and returns false. The range checks run on the parsed number unchanged. "30%" passes, because the `rate > 30` comparison is strict, and "30.5%" is refused with the 30% message. Callers pass a text box, a caption and an out double, and that does not change. Anything valid today is still valid and yields the same value.

Today "4.9%" returns false, shows the numeric-type warning and leaves `rate` at 0. With the helper it returns true with `rate` equal to 4.9. "4.9％" behaves the same way. Tests should pin down both signs, "4.9 %", "%" alone returning false, "4.9%%" returning false, "30%" passing and "30.5%" failing. A plain "4.9" should still return true with 4.9.

@@ -65,7 +65,7 @@
         /// <returns></returns>
         public static bool ValidateRate(TextBox textBox, string caption, out double rate)
         {
-            string text = textBox.Text.Trim();
+            string text = TrimPercentSign(textBox.Text.Trim());
             if (string.IsNullOrEmpty(text))
             {
                 MessageBox.Show(caption + "贷款年限不能为空", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -145,6 +145,22 @@
         }
 
         /// <summary>
+        /// 去掉末尾的百分号
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string TrimPercentSign(string text)
+        {
+            // Only one trailing sign is removed, either the ASCII '%' or the full-width '％' that
+            // Chinese input methods produce; any space before it is trimmed too.
+            if (text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("％", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 打开网址
         /// </summary>
         /// <param name="url"></param>
